The EEPROM editor only works over the serial link. When the controller is reached over TCP, the EEPROM button stays hidden. The socket receive path only tries to parse each line as an azimuth, so read replies and write acknowledgements would be dropped. The EEPROM commands also always go to the serial port.

Users on a network link should be able to read, default-read and write the EEPROM just as on serial. Position reporting on both links should behave as it does now, and the command text on the wire should stay the same.

Today the two receive paths are separate parsers. comPort_DataReceived reads a line with ReadLine, trims it, and handles three cases. "AZ=" and "+0" lines become actualAz. Two-character lines are EEPROM replies: "OK" sets eepromOK, and any other pair, while eepromFlag is set, is decoded as a hex byte into eepromData or eepromDefault. After each stored byte except the last it requests the next address with comPort.Write. RxCallback collects socket characters into socLine and, on a carriage return, strips an "AZ=" or "+0" prefix and parses whatever remains as a double. It does nothing else.

As a result, a TCP reply of "OK" fails to parse and is discarded. A hex pair like "3F" is also discarded, because double.Parse rejects it. Even if the replies arrived, the chain could not continue, because the next "B" request is written to comPort. Connect sets butEeprom.Visible to false at the start and sets it back to true only after the serial port opens, so the dialog cannot even be reached over TCP. EepromWrite and ReadEeprom also both write to comPort unconditionally.

The EEPROM protocol itself is plain text ending in a newline: "B" plus a four-digit hex address to read, and "Q" plus the data and "@" plus the address to write. Nothing about it is tied to the serial port. What is missing is a shared line handler and a way to send on whichever link is active.

I want one method that takes a completed line and a flag saying whether it came from the socket. The serial handler calls it with false and RxCallback calls it with true. The body of the current serial parser moves into it almost unchanged. The method keeps the existing try with an empty catch, so it swallows parse errors itself as both callers do now. In the serial handler only ReadLine remains in its own try, and a failed read returns exactly as the old outer catch did. The trim moves into the new method, so socket lines are trimmed too. That is harmless because double.Parse already tolerates surrounding whitespace, and it lets a socket line with a leading space still match the "AZ=" prefix.

The real design question is that the two paths disagree on lines without a prefix. Serial ignores anything that is neither prefixed nor two characters long, and it treats every two-character line as an EEPROM reply. TCP parses any unprefixed line as a bare number, so a socket line "45" currently means azimuth 45. I do not want to change what either link reports for positions.

So the two-character branch is entered when the line is "OK", or the read chain is running, or the line came from serial. That last condition makes serial behave exactly as before. The branch now ends with a return. After it, a new block parses the line as a bare azimuth only when it came from the socket.

On TCP this means "OK" is now an acknowledgement instead of a failed parse. A hex pair is taken as an EEPROM byte only while eepromFlag is true. Any other two-character line, like "45", still falls through to the bare-number parse as before.

The one overlap is a bare two-digit azimuth arriving on TCP while a read chain runs, which would now be stored as an EEPROM byte. butEeprom_Click disables timer1 for the whole modal dialog, so no "C" polls go out and the controller probably has no reason to send positions then. I accept that edge.

For sending I add a small method that writes a command to the active link: comPort.Write when useCom is set, otherwise the same character-to-byte loop the buttons use, then soc.Send. I deliberately do not give it the "is the link up" checks that SendAzimuthCommand and the buttons have. EepromWrite and ReadEeprom currently call comPort.Write directly, which throws if the port is closed or null, and the dialog may rely on that failing loudly rather than quietly waiting for an "OK" that never comes. Over TCP, a null soc or a dead connection throws in the same way.

Inside the line handler the next "B" request goes through this method too. An exception there is swallowed by the handler's catch, just as a failing comPort.Write was swallowed before. I leave the button handlers and SendAzimuthCommand alone: they already work on both links, and touching them would widen the change without serving EEPROM support.

In Connect, the socket branch now sets butEeprom.Visible to true right after the connect and first BeginReceive succeed, next to the errFlag reset. A failed connect throws before reaching that line, so the button stays hidden. The timer's reconnect path goes through the same hide-then-show sequence, so a dropped socket hides the button again on the next tick that calls Connect. RxCallback runs on a pool thread and cannot touch controls, so it does not try to hide the button itself.

Two examples show the difference. Suppose a TCP line "3F" arrives while eepromFlag and readDefault are true and eepromAddr is 130. Today it fails double.Parse and is dropped, and the chain stalls. With the change, eepromDefault[2] becomes 16 * 3 + 15 = 63, eepromAddr becomes 131, and "B0083" plus Environment.NewLine goes out on the socket. The same chain on serial gives the same bytes, as it always did.

A TCP line "AZ=123.4" still gives actualAz 123.4 with actualAzRcvd set. A TCP line "OK", which used to vanish, now sets eepromOK so the dialog's write loop can move on. A serial line "123.4", with no prefix and not two characters long, is still ignored.

Several comments have to follow. The file header says the EEPROM chain runs over serial only and that each handler parses on its own. The serial handler's summary describes the exception handling that now lives in the new method. The comment on the two-character branch needs the TCP rule. RxCallback's inline notes about prefix stripping and the "+0123" example move into the new method's summary. EepromWrite's summary says comPort must be open, which becomes "the active link".

For tests, I would pin down these cases. A serial-style call with a two-character non-OK line outside a chain changes nothing. A socket line "OK" sets eepromOK. A socket hex pair outside a chain is still read as an azimuth. A full socket read chain fills eepromData and stops at address 64. Checking the bytes sent over a local listener would confirm that the "B" and "Q" command texts are unchanged on TCP.

@@ -3,9 +3,9 @@
  * picked by useCom, and draws the requested and reported azimuth as two arrows over a map image.
  * The constructor reads the settings, loads the map and connects. A 500 ms timer polls with C,
  * reconnects a dropped link and marks a stale reading. Replies come in on background threads,
- * where the serial handler or RxCallback parses them into actualAz and sets actualAzRcvd for the
- * timer. Over serial, the same handler also runs an EEPROM read chain and write acknowledgements
- * for the EEPROM dialog.
+ * where the serial handler and RxCallback hand each line to ProcessLine, which parses it into
+ * actualAz and sets actualAzRcvd for the timer. On either link, ProcessLine also runs an EEPROM
+ * read chain and write acknowledgements for the EEPROM dialog.
  */
 using System;
 using System.Drawing;
@@ -216,6 +216,8 @@
                         soc.Connect(IpAddr, tcpPort);
                         soc.BeginReceive(socbuf, offset, 1, SocketFlags.None, new AsyncCallback(RxCallback), soc);
                         errFlag = false;
+
+                        butEeprom.Visible = true;//enable EEPROM edit over TCP as well
                     }
                     #endregion
                 }
@@ -250,19 +252,9 @@
                 char c = (char)socbuf[0];
                 if (c == '\r')
                 {
-                    //AZ=359.px
-                    try
-                    {
-                        // remove leading prefix, if any
-                        if (socLine.StartsWith("AZ=")) socLine = socLine.Substring(3);
-                        else if (socLine.StartsWith("+0")) socLine = socLine.Substring(2);
-
-                        // For example, "AZ=123.4" parses to 123.4 and "+0123" to 123; a line that
-                        // fails to parse is dropped and actualAz keeps its value.
-                        actualAz = double.Parse(socLine, CultureInfo.InvariantCulture);
-                        actualAzRcvd = true;
-                    }
-                    catch { }
+                    // The line gets the same handling as a serial reply, EEPROM replies included;
+                    // a line that fails to parse is dropped and actualAz keeps its value.
+                    ProcessLine(socLine, true);
                     socLine = "";
                 }
                 else
@@ -291,14 +283,27 @@
         }
 
         /// <summary>
-        /// Runs on the serial port's event thread and reads one line per event; every exception,
-        /// parse errors included, is swallowed.
+        /// Runs on the serial port's event thread and reads one line per event; a failed read
+        /// drops the event, and the line goes to ProcessLine.
         /// </summary>
         void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            string line;
+            try { line = comPort.ReadLine(); }
+            catch { return; }
+            ProcessLine(line, false);
+        }
+
+        /// <summary>
+        /// Handles one reply line from either link, trimmed first; every exception, parse errors
+        /// included, is swallowed. "AZ=123.4" gives 123.4 and "+0123" gives 123, two-character
+        /// lines are EEPROM replies, and over TCP (fromSocket) any other line is a bare azimuth.
+        /// </summary>
+        private void ProcessLine(string line, bool fromSocket)
+        {
             try
             {
-                string s = comPort.ReadLine().Trim();
+                string s = line.Trim();
                 //AZ=359.px
                 if (s.StartsWith("AZ="))
                 {
@@ -317,8 +322,9 @@
                 }
 
                 // Two-character lines are EEPROM replies: "OK" acknowledges EepromWrite, and any
-                // other pair is a hex byte for the running read chain.
-                if (s.Length == 2)
+                // other pair is a hex byte for the running read chain. Over TCP a pair other than
+                // "OK" counts only while the chain runs, so a bare azimuth such as "45" still parses.
+                if (s.Length == 2 && (s == "OK" || eepromFlag || !fromSocket))
                 {
                     if (s == "OK") eepromOK = true;
                     else if (eepromFlag)
@@ -342,24 +348,51 @@
                         if (eepromFlag)
                         {
                             String comm = "B" + eepromAddr.ToString("X4") + Environment.NewLine;
-                            comPort.Write(comm);
+                            WriteToLink(comm);
                         }
                     }
+                    return;
+                }
+
+                // Over TCP a line without a prefix is a bare azimuth, so "123.4" parses to 123.4.
+                if (fromSocket)
+                {
+                    actualAz = double.Parse(s, CultureInfo.InvariantCulture);
+                    actualAzRcvd = true;
                 }
             }
             catch { }
         }
 
         /// <summary>
+        /// Sends an EEPROM command on the active link with no check that it is up: over serial a
+        /// closed port throws as comPort.Write does, and over TCP each character goes out as one
+        /// byte through soc.Send.
+        /// </summary>
+        private void WriteToLink(String comm)
+        {
+            if (useCom)
+            {
+                comPort.Write(comm);
+            }
+            else
+            {
+                byte[] buff = new byte[comm.Length];
+                for (int i = 0; i < comm.Length; i++) buff[i] = (byte)(comm[i]);
+                soc.Send(buff);
+            }
+        }
+
+        /// <summary>
         /// Writes one byte: addr 5 with data 200 sends "QC8@0005". eepromOK stays false until an OK
-        /// line arrives, and comPort must be open.
+        /// line arrives, and the active link must be up.
         /// </summary>
         public void EepromWrite(int addr, byte data)
         {
             eepromOK = false;
 
             String comm = "Q" + data.ToString("X2") + "@" + addr.ToString("X4") + Environment.NewLine;
-            comPort.Write(comm);
+            WriteToLink(comm);
         }
 
         private void map_MouseClick(object sender, MouseEventArgs e)
@@ -706,7 +739,7 @@
             this.readDefault = readDefault;
             eepromAddr = readDefault?EE_DEF_OFFSET:0;
             String comm = "B" + eepromAddr.ToString("X4") + Environment.NewLine;
-            comPort.Write(comm);
+            WriteToLink(comm);
         }
     }
 }
